With an expired subscription, the login flow shows the promotional image instead of the operator login. The operator login only appears once that image is dismissed. If the download returns nothing or the bytes are not a valid image, the panel never opens and the user is stuck with no way forward. A failed download is also recorded as current, so it is never retried. A broken or missing ad must never block login.

In `OnLoginSuccess`, an expired (non-audit) account goes to `ShowDaisyAd(loginResponse.ad)` instead of `operatorLoginScreen.Show()`. The only way on from there is `HideDaisyAd`, which hides the panel and shows the operator login. That button lives on the ad panel itself, so everything depends on `SetAdImage` activating `imageAd.transform.parent`.

`ShowDaisyAd` has two paths. When the stored stamp differs or the file is missing, it calls `DownloadFile.Start`. The callback writes `deviceManager.data.ad = lastModified` and saves it before it looks at the data. It only calls `SetAdImage` when `data` is non-empty. Otherwise it reads the cached file and calls `SetAdImage` directly. `SetAdImage` returns nothing: if `texture.LoadImage(data)` fails it silently does nothing.

Take a download that returns null. Today the stamp is saved as the new `lastModified` and no panel appears. No operator login appears either, so the user sees a blank screen after a successful account login. The same happens when the bytes are not decodable, or when a cached file on disk is corrupt. There is a second problem. Because the stamp is saved anyway, a later login with an old cached file still on disk skips the download, so the new ad is never fetched.

My fix is for `SetAdImage` to report whether it actually showed the image, returning `bool`. It should also destroy the throwaway texture on failure instead of leaking it.

`ShowDaisyAd` then uses that result in three ways:
- After a download, the stamp is saved only when the data is non-empty and the image really displayed.
- If the download is unusable, it falls back to an existing cached file, if there is one.
- If nothing can be shown, it calls `operatorLoginScreen.Show()` directly, exactly as the non-expired branch does.

The cached-file path gets the same fallback. I prefer this over having `OnLoginSuccess` always show the operator login under the panel. The ad is meant to sit in front of the login for expired accounts, and `HideDaisyAd` already shows the login screen when the user dismisses it. Showing it twice would change that flow.

Callers are unaffected. Changing `SetAdImage`'s return type from void to bool keeps every existing call statement valid. The success path is unchanged: the sprite is set, the panel is activated, and `HideDaisyAd` then shows the operator login. That is the same sequence the account test drives. It waits for the ad panel to become active, checks a texture width of 4, and calls `HideDaisyAd`.

Worked examples:
- A valid downloaded image: behaves as today, and the stamp is saved after the image is shown rather than before.
- A null download with no cached file: the stamp stays as it was and the operator login opens at once.
- Garbage bytes with an older cached file present: the old image is shown, and the stamp stays stale so the next login tries the download again.

Tests should cover two cases. An empty download must lead straight to the operator login screen with the ad panel inactive. A corrupt cached file with a matching stamp must do the same.

@@ -392,29 +392,39 @@
             string path = Application.persistentDataPath + "/" + filename;
             if (deviceManager.data.ad == 0 || deviceManager.data.ad != lastModified || !File.Exists(path)) {
                 DownloadFile.Start(filename, "ads", (data) => {
-                    deviceManager.data.ad = lastModified;
-                    deviceManager.Save();
-                    if (data != null && data.Length > 0) {
-                        SetAdImage(path, data, lastModified, true);
+                    if (data != null && data.Length > 0 && SetAdImage(path, data, lastModified, true)) {
+                        deviceManager.data.ad = lastModified;
+                        deviceManager.Save();
+                        return;
+                    }
+                    // Download failed or the image is invalid - fall back to the cached ad,
+                    // or skip the ad entirely so the operator can still log in
+                    if (!File.Exists(path) || !SetAdImage(path, File.ReadAllBytes(path), lastModified)) {
+                        operatorLoginScreen.Show();
                     }
                 });
                 return;
             }
-            SetAdImage(path, File.ReadAllBytes(path), lastModified);
-        }
-
-        protected void SetAdImage(string path, byte[] data, long lastModified, bool overwrite = false) {
+            if (!SetAdImage(path, File.ReadAllBytes(path), lastModified)) {
+                operatorLoginScreen.Show();
+            }
+        }
+
+        protected bool SetAdImage(string path, byte[] data, long lastModified, bool overwrite = false) {
             var texture = new Texture2D(2, 2);
-            if(texture.LoadImage(data)) {
-                texture.wrapMode = TextureWrapMode.Clamp;
-                texture.Apply();
-                if (overwrite) {
-                    File.WriteAllBytes(path, data);
-                }
-                imageAd.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
-                imageAd.preserveAspect = true;
-                imageAd.transform.parent.gameObject.SetActive(true);
-            }
+            if(!texture.LoadImage(data)) {
+                Destroy(texture);
+                return false;
+            }
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.Apply();
+            if (overwrite) {
+                File.WriteAllBytes(path, data);
+            }
+            imageAd.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
+            imageAd.preserveAspect = true;
+            imageAd.transform.parent.gameObject.SetActive(true);
+            return true;
         }
 
         public void HideDaisyAd() {
